Registering the Explorer entry is not all-or-nothing. If anything fails partway through the registration (a value write, a subkey, resolving the icon path), the class key is left half-written and the exception surfaces, with no cleanup. The status check can also mislead. It reports the entry as registered when the class key points at the root, even if the navigation-pane key is gone or the class has lost its shell folder instance. An empty stored target makes the check throw instead of answering. After a failed registration the user should be left with either a complete entry or none. Status should report "registered" only when Explorer would actually show the entry for that root.

Register does everything in one pass against HKCU. It creates the CLSID key under Software\Classes, sets four values on it, and fills DefaultIcon, InProcServer32, Instance, Instance\InitPropertyBag and ShellFolder. Only then does it create the Desktop NameSpace key and call ShellRefresh.Notify. Nothing wraps this sequence. Any exception along the way leaves whatever was already written in place, and Notify is not called. That exception could come from CreateSubKey or SetValue with an access or I/O error, or from Path.GetFullPath on the icon path. The comment above the namespace key promises it is written only after the class key is complete. That ordering says nothing about what remains when the class key never becomes complete.

Take a first registration where the DefaultIcon step throws. The class key then exists with its default value, System.IsPinnedToNameSpaceTree set to 1, System.ItemNameDisplay, and SortOrderIndex 0x42. There is no Instance, no property bag and no namespace key. Explorer ignores it, but it stays in the user's registry until someone runs Unregister. Now take a re-registration from root A to root B that fails while writing the property bag. The older namespace key is still there. The class key has a mix of new and old values, and TargetFolderPath still says A. Explorer keeps showing an entry the caller was just told could not be registered. IsRegistered(A) answers true and IsRegistered(B) answers false.

I want Register to roll back on any failure. Catching around the whole write and calling the same deletion Unregister uses gives exactly that. Unregister already removes the namespace key first and the class key second, each with throwOnMissingSubKey false. That is the right shape for a rollback: it removes only what exists and never complains about what was not reached. So I pull those two deletes into a private DeleteKeys that both Unregister and the rollback share. The comment about passing false moves with the deletes onto that helper, and it now also explains why the rollback relies on it.

The rollback itself must not hide the real error. If DeleteKeys throws, for example because the same access problem that broke the write also blocks the delete, that cleanup exception is swallowed. The original exception is then rethrown with a bare throw, so the caller's stack trace still points at the failing write. ShellRefresh.Notify moves into a finally in Register. Explorer is told to reload both after a successful write and after a rollback that may have removed a previously visible entry. Before this, a failed Register never notified at all.

To avoid re-indenting the whole write sequence inside a try block, I move the writes into a private WriteKeys that takes the already-resolved absolute root and the icon path. Register keeps the public signature the program calls with root and the icon option. It resolves the root with Path.GetFullPath outside the try. An invalid root therefore still throws before anything is touched and before any rollback, just as it does today. WriteKeys ends with the namespace key and no longer calls Notify itself.

One alternative would be to snapshot the old values and restore them on failure, so a failed re-registration leaves the previous entry intact. I am not doing that. The writes overwrite values in place, so by the time a failure happens the previous entry is already partly replaced. Restoring would mean reading and rewriting every subkey, which is a lot of machinery for a per-user shortcut. Removing the entry and reporting the failure is honest. Registering again is cheap and overwrites in place anyway.

The namespace key is currently created with a null-conditional SetValue. If CreateSubKey ever handed back null, registration would quietly finish without the key that makes the entry visible. It would also return as if it had succeeded. The class key already uses a null-coalescing throw with the same message. I give the namespace key the same throw, so that case goes through the rollback too, and the message text stays identical. The comment on that step now says why the order matters.

IsRegistered only opens the class key and reads TargetFolderPath, so it has two gaps. First, it never looks at the namespace key. A class key left behind after someone deleted the NameSpace entry therefore counts as registered although Explorer shows nothing. With the new lines, that case answers false because the namespace key is checked first. Second, it trusts the path blindly. If TargetFolderPath is an empty string, Path.GetFullPath throws ArgumentException, and the status command crashes instead of printing registered false. I treat a null or blank target as not registered.

I also make IsRegistered confirm that Instance\CLSID still names the shell folder class Register writes, compared case-insensitively. A class key whose Instance part was lost then no longer passes as a working entry. That GUID string is now needed in two places, so it becomes a private constant next to ClassId. The Instance write uses it too, which keeps the two from drifting apart. The property bag is now opened through the Instance key instead of the combined path. It is the same registry location. Once the checks pass, the final comparison is unchanged: both sides go through GetFullPath and are compared with OrdinalIgnoreCase, so C:\Root and c:\root still match.

For callers nothing changes on the success path. Register still takes the root and the optional icon, writes the same values to the same keys and notifies the shell. Unregister still deletes both trees and notifies. IsRegistered still returns a bool for the root. The visible differences are these. A failed Register leaves no entry behind, and it triggers a shell refresh before the exception propagates. Status now answers false in the orphaned-class, missing-instance and empty-target cases, where before it answered true or threw.

Tests should pin these points down. A Register that throws during the class writes leaves neither key present. An exception from the rollback does not replace the original one. IsRegistered returns false when the namespace key has been deleted but the class key is intact, and false when TargetFolderPath is empty rather than throwing. Calling Unregister twice still succeeds. A normal Register followed by IsRegistered on a differently cased spelling of the same root still returns true.

@@ -19,10 +19,41 @@
     private const string ClassId = "{80E0C8FA-7F03-4B90-91A6-5A5DF3C6A4A2}";
     private const string ClassesPath = @"Software\Classes\CLSID\" + ClassId;
     private const string NamespacePath = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Desktop\NameSpace\" + ClassId;
+    /// <summary>
+    /// Shell folder class written under Instance. IsRegistered checks it so a class key that lost
+    /// its Instance part is not taken for a working entry.
+    /// </summary>
+    private const string InstanceClassId = "{0E5AAE11-A475-4C5B-AB00-C66DE400274E}";
 
     internal static void Register(string rootPath, string? iconPath)
     {
         var absoluteRoot = Path.GetFullPath(rootPath);
+        try
+        {
+            WriteKeys(absoluteRoot, iconPath);
+        }
+        catch
+        {
+            // A failure partway through would leave a half-written class key, possibly next to an
+            // older namespace key. Both are removed so the user ends up with a whole entry or none;
+            // the cleanup is best effort so the original exception still reaches the caller.
+            try
+            {
+                DeleteKeys();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
+        finally
+        {
+            ShellRefresh.Notify();
+        }
+    }
+
+    private static void WriteKeys(string absoluteRoot, string? iconPath)
+    {
         // CreateSubKey opens the key if it already exists, so registering again overwrites values
         // in place and TargetFolderPath ends up pointing at the latest root.
         using (var key = Registry.CurrentUser.CreateSubKey(ClassesPath, true) ?? throw new InvalidOperationException("Não foi possível registrar o TelveFen no Explorer."))
@@ -40,7 +71,7 @@
             using (var inproc = key.CreateSubKey("InProcServer32", true))
                 inproc?.SetValue(null, "%SystemRoot%\\System32\\shell32.dll", RegistryValueKind.ExpandString);
             using (var instance = key.CreateSubKey("Instance", true))
-                instance?.SetValue("CLSID", "{0E5AAE11-A475-4C5B-AB00-C66DE400274E}");
+                instance?.SetValue("CLSID", InstanceClassId);
             using (var bag = key.CreateSubKey("Instance\\InitPropertyBag", true))
             {
                 bag?.SetValue("Attributes", 0x11, RegistryValueKind.DWord);
@@ -54,28 +85,49 @@
                 shell?.SetValue("Attributes", unchecked((int)0xF080004D), RegistryValueKind.DWord);
             }
         }
-        // The namespace key is written only after the class key is complete.
-        using var namespaceKey = Registry.CurrentUser.CreateSubKey(NamespacePath, true);
-        namespaceKey?.SetValue(null, "TelveFen");
-        ShellRefresh.Notify();
+        // The namespace key is written only after the class key is complete, so Explorer never
+        // lists an entry whose class is still being filled in.
+        using var namespaceKey = Registry.CurrentUser.CreateSubKey(NamespacePath, true) ?? throw new InvalidOperationException("Não foi possível registrar o TelveFen no Explorer.");
+        namespaceKey.SetValue(null, "TelveFen");
     }
 
     internal static void Unregister()
     {
-        // Passing false makes each delete a no-op when the key is absent, so unregistering twice
-        // succeeds.
+        DeleteKeys();
+        ShellRefresh.Notify();
+    }
+
+    /// <summary>
+    /// Removes the namespace key before the class key, the reverse of the order they are written.
+    /// Passing false makes each delete a no-op when the key is absent, so unregistering twice
+    /// succeeds and a rollback after a partial write only removes what exists.
+    /// </summary>
+    private static void DeleteKeys()
+    {
         Registry.CurrentUser.DeleteSubKeyTree(NamespacePath, false);
         Registry.CurrentUser.DeleteSubKeyTree(ClassesPath, false);
-        ShellRefresh.Notify();
     }
 
     internal static bool IsRegistered(string rootPath)
     {
+        // Without the namespace key Explorer does not list the entry, however complete the class
+        // key is.
+        using (var namespaceKey = Registry.CurrentUser.OpenSubKey(NamespacePath))
+        {
+            if (namespaceKey is null)
+                return false;
+        }
         using var key = Registry.CurrentUser.OpenSubKey(ClassesPath);
-        using var bag = key?.OpenSubKey("Instance\\InitPropertyBag");
+        using var instance = key?.OpenSubKey("Instance");
+        if (!string.Equals(instance?.GetValue("CLSID") as string, InstanceClassId, StringComparison.OrdinalIgnoreCase))
+            return false;
+        using var bag = instance?.OpenSubKey("InitPropertyBag");
         var target = bag?.GetValue("TargetFolderPath") as string;
+        // An empty TargetFolderPath would make Path.GetFullPath throw; it counts as not registered.
+        if (string.IsNullOrWhiteSpace(target))
+            return false;
         // Both sides are normalized and compared case-insensitively, so C:\Root and c:\root match.
-        return target is not null && Path.GetFullPath(target).Equals(Path.GetFullPath(rootPath), StringComparison.OrdinalIgnoreCase);
+        return Path.GetFullPath(target).Equals(Path.GetFullPath(rootPath), StringComparison.OrdinalIgnoreCase);
     }
 }
 
